Assessment titles in the review grid sometimes read oddly. When a 1.x record has no recognised reason or stay code, the title shows an empty pair of parentheses, such as "Admission ()", "Discharge Tracking()" or "Discharge ()". Swing-bed reentry titles are never closed, so a reentry with a reason shows as "Reentry (Rtn anticipated". Titles should read cleanly. When there is nothing to put in the parentheses, they should be left out. Any title that opens a parenthesis should close it. Titles that already read well, and the modification and inactivation prefixes, should stay as they are.

Both 1.x title builders work the same way. Each starts from a kind that ends in an opening parenthesis, such as "Admission (", "Discharge Tracking(", "Discharge (" or "Reentry (". Each then appends at most one reason and at most one stay, and each piece ends in a comma. Last, each looks at the last non-blank character, taking the character at the trimmed length minus one. GetAssessmentTitleMDS cuts a trailing comma and closes the title with ")". Otherwise it simply appends ")". When aa8a and aa8b are both unlisted, the last character is the bare "(", so "Admission (" becomes "Admission ()". The same happens to "Full (" and "Quarterly (Partial, Type Unknown)(".

GetAssessmentTitleSWB has the same empty-group problem for "Discharge (" and "Unknown (". Its comment even spells out the result "Discharge ()". It also has a second problem: the closing step is guarded by locrectype != "R". A reentry title therefore never gets its ")" at all. "Reentry (Rtn anticipated, " loses its comma and ends as "Reentry (Rtn anticipated". A reentry with nothing added stays "Reentry (". Both are visibly broken text in a grid column.

In the MDS builder, the fix is to read the last non-blank character once and handle three cases. A comma keeps today's behaviour: cut the comma and close the title. An opening parenthesis means nothing was added. In that case I cut the "(" and trim the blank that usually sits before it, so "Admission (" becomes "Admission" and "Discharge Tracking(" becomes "Discharge Tracking". Anything else still gets ")" appended as before. I use TrimEnd rather than a fixed two-character cut because some kinds have a space before the parenthesis ("Admission (") and others do not ("Reentry Tracking(", "Quarterly (Partial, MPAF)(").

In the SWB builder I keep the comma removal as it is and replace the reentry guard with the same decision. A title still ending in "(" drops it along with any blank before it, and every other title is closed, reentry included. After the comma cut the string has no trailing blank, and every appended piece ends in ", ". So checking EndsWith on the untrimmed string is safe there. I pass StringComparison.Ordinal so the check does not depend on the machine's culture; System is already imported.

I considered replacing the empty group with a placeholder such as "(none)". That adds words that carry no information. The kind alone already says everything the record tells us, so I leave the parentheses out instead. I also considered closing reentry only when a reason follows. That would keep an odd special case for one kind with no visible reason behind it, so reentry simply follows the general rule now.

Some examples with their values. In the MDS builder, rectype "A" with aa8a "99" and aa8b "0" gives "Admission ()" today and "Admission" afterwards. Rectype "A" with aa8a "02" and aa8b "1" gives "Admission (Annual, 5 day)" both before and after. In the SWB builder, "R" with aa8a "07" and aa8b "" gives "Reentry (Rtn anticipated" today and "Reentry (Rtn anticipated)" afterwards. "D" with nothing recognised goes from "Discharge ()" to "Discharge". The reasons that end in a comma with no space, such as "Rtn not anticip.,", still reach the comma branch, so "Admission (Rtn not anticip.)" is unchanged.

The prefix step runs after the closing step and compares locrectype only, so "(Modification) " and "(Inactivation) " are still prepended the same way, now onto the tidier title. The 3.0 title builder never uses parentheses this way and is left alone. The summaries of both 1.x builders and the comments above both closing steps describe "Admission ()", "Discharge ()" and the unclosed reentry. Those statements become false, so I rewrite them to describe the new results. The Q, QM and OM comment still holds, since it describes the title before the closing step.

Tests should pin the empty-group cases for both builders: "Admission", "Full", "Discharge Tracking", "Quarterly (Partial, Type Unknown)", "Discharge", "Unknown" and "Reentry". They should pin the closed reentry with a reason, and one unchanged title with both a reason and a stay. The existing swing-bed test only checks the rectype from GetRectype, so it is unaffected. Callers probably only display these strings, but any stored comparison against the old text would still have to be checked.

@@ -362,8 +362,9 @@
 
         /// <summary>
         /// Builds a 1.x title from a kind and an opening parenthesis, an optional reason from aa8a,
-        /// an optional stay from aa8b, and a closing parenthesis. It may then prefix a modification
-        /// or inactivation tag.
+        /// an optional stay from aa8b, and a closing parenthesis. When neither a reason nor a stay
+        /// is added, the parentheses are left out and the title is the kind alone. It may then
+        /// prefix a modification or inactivation tag.
         /// </summary>
         public static string GetAssessmentTitleMDS(string locrectype, string aa8a, string aa8b)
         {
@@ -524,11 +525,17 @@
 
             // The character at the trimmed length minus one is the last non-blank one. "Admission
             // (Annual, 5 day, " ends in a comma, so it is cut to "Admission (Annual, 5 day" and
-            // closed with ")". "Admission (" with nothing added ends in "(" and becomes "Admission
-            // ()".
-            if ("," == (locgridtitle[(locgridtitle.Trim().Length - 1)]).ToString())
+            // closed with ")". "Admission (" with nothing added ends in "(", so the empty group is
+            // dropped with the blank before it and the title reads "Admission"; likewise
+            // "Discharge Tracking(" reads "Discharge Tracking".
+            var lastchar = (locgridtitle[(locgridtitle.Trim().Length - 1)]).ToString();
+            if ("," == lastchar)
             {
                 locgridtitle = locgridtitle.Substring(0, locgridtitle.Trim().Length - 1) + ")";
+            }
+            else if ("(" == lastchar)
+            {
+                locgridtitle = locgridtitle.Substring(0, locgridtitle.Trim().Length - 1).TrimEnd();
             }
             else
             {
@@ -657,7 +664,7 @@
         /// <summary>
         /// Builds a SWB 1.x title from the one-letter code GetRectype returns for SWB. The title is
         /// a kind and opening parenthesis, an optional reason and an optional stay, then a closing
-        /// parenthesis except for reentry.
+        /// parenthesis. When neither a reason nor a stay is added, the parentheses are left out.
         /// </summary>
         public static string GetAssessmentTitleSWB(string locrectype, string aa8a, string aa8b)
         {
@@ -733,15 +740,20 @@
             }
 
             // Removes a trailing comma left by the last addition, so "Discharge (30 day, " becomes
-            // "Discharge (30 day". "Discharge (" with nothing added keeps its parenthesis and,
-            // after the next step, reads "Discharge ()".
+            // "Discharge (30 day". "Discharge (" with nothing added keeps its parenthesis for the
+            // next step.
             if ("," == (gridtitle[(gridtitle.Trim().Length - 1)]).ToString())
             {
                 gridtitle = gridtitle.Substring(0, gridtitle.Trim().Length - 1);
             }
-            // Reentry titles are returned without the closing parenthesis: "Reentry (Rtn
-            // anticipated, " ends as "Reentry (Rtn anticipated".
-            if (locrectype != "R")
+            // An opening parenthesis with nothing after it is dropped with the blank before it, so
+            // "Discharge (" reads "Discharge". Every other title is closed, reentry included:
+            // "Reentry (Rtn anticipated, " ends as "Reentry (Rtn anticipated)".
+            if (gridtitle.EndsWith("(", StringComparison.Ordinal))
+            {
+                gridtitle = gridtitle.Substring(0, gridtitle.Length - 1).TrimEnd();
+            }
+            else
             {
                 gridtitle += ")";
             }
